Let operators move between the tabs of the main operator window from the keyboard. Today the window's own key handling reacts only to Escape, so changing tabs there means reaching for the mouse, which is slow for people who review calls all day. Ctrl+PageDown should go to the next tab and Ctrl+PageUp to the previous one, in on-screen order, wrapping at the ends and passing over hidden or disabled tabs. Escape must keep working as it does.

The form's key handler has a single branch: when `KeyCode` is Escape it takes `ActiveCallsTable` and calls `AbortRefresh` on it if there is one. Every other key falls through without effect. The form already knows about its tabs, since `GetActiveTab` walks `ultraTabControlCalls.Tabs.All`, but nothing in the handler uses that to move from one tab to another. The need is a missing shortcut, not a fault in what exists.

I put the shortcut in the same handler, because it is already where window-wide keys are treated, and I keep the choice of tab in a small method next to `GetActiveTab`. Stepping through `Tabs.All` directly would be shorter, but collection order need not match what the operator sees: tabs can probably be dragged, and some are probably hidden by profile or rights. So I keep only tabs that are both `Visible` and `Enabled` and order them by `VisibleIndex`. I start from `SelectedTab`, since selection is what I am changing. Whether code that looks at `Active` follows a selection made this way still has to be checked in the running form.

Take four tabs on screen, StartPage, Calls, EventLog and Dashboard, with EventLog hidden and Calls selected. Under the present lines Ctrl+PageDown does nothing, because it is not Escape. Under the new ones the list holds StartPage, Calls and Dashboard, the current index is 1, and (1 + 1 + 3) % 3 gives 2, so Dashboard is selected. Ctrl+PageUp from StartPage gives (0 - 1 + 3) % 3, also 2, which wraps to Dashboard.

The edge cases sit around the index. If no tab is selected, or the selected one has been filtered out, `IndexOf` returns -1. Going forward that lands on 0, which is right, but going back it would land on the last tab but one, so I treat the start as 0 in that case and the last tab is chosen. An empty list returns early, before the modulo could divide by zero, and a single eligible tab simply stays selected. I compare `KeyData` as a whole, so Ctrl+Shift+PageDown or a plain PageDown is left alone.

One effect is noticeable: I set `Handled` for the two combinations, so a grid or text box with its own meaning for them will probably stop receiving them while this form previews keys. I accept that, because otherwise one press could both change the tab and scroll the control being left. The Escape branch keeps its body, and the comment above it has to mention the new keys. A test should pin down wrapping in both directions, skipping a hidden and a disabled tab, order after a tab is moved, stepping back with nothing selected, and Escape still aborting a refresh.

@@ -352,6 +352,26 @@
             return ultraTabControlCalls.Tabs.All.Cast<UltraTab>().FirstOrDefault(x => x.Active);
         }
 
+        private void SelectNeighbourTab(int step)
+        {
+            // Hidden and disabled tabs are skipped, and VisibleIndex gives the order on screen,
+            // which can differ from the collection order once tabs have been moved.
+            var tabs = ultraTabControlCalls.Tabs.All.Cast<UltraTab>()
+                .Where(x => x.Visible && x.Enabled)
+                .OrderBy(x => x.VisibleIndex)
+                .ToList();
+            if (tabs.Count == 0)
+                return;
+
+            // Without a selected tab in the list the index is -1: a step forward then gives the
+            // first tab, and a step back has to start from 0 to give the last one.
+            int current = tabs.IndexOf(ultraTabControlCalls.SelectedTab);
+            if (current < 0 && step < 0)
+                current = 0;
+
+            ultraTabControlCalls.SelectedTab = tabs[(current + step + tabs.Count) % tabs.Count];
+        }
+
         private List<CardTemplate> GetCardTemplates()
         {
             Guid depId = ArManager.Instance.Departament.ID;
@@ -764,12 +784,23 @@
 
         private void NetUIForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape aborts a running refresh in the active calls table; other keys are ignored.
+            // Escape aborts a running refresh in the active calls table; Ctrl+PageDown and
+            // Ctrl+PageUp select the next and the previous tab; other keys are ignored.
             if (e.KeyCode == Keys.Escape)
             {
                 UCCallsTable ctable = ActiveCallsTable;
                 if (ctable != null) ctable.AbortRefresh();
             }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                SelectNeighbourTab(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                SelectNeighbourTab(-1);
+                e.Handled = true;
+            }
         }
 
         private void NetUIForm_KeyPress(object sender, KeyPressEventArgs e)
